The penalty list on the violation history screen always shows every penalty invoice line it is given. An inspector who only cares about the additional penalties, or only about the daily ones, has to pick them out by eye. Let a screen narrow the rows to one penalty sequence, one penalty type, or both together, and go back to the full list afterwards. A tapped row must still be traceable to its line in the full list, and the narrowing must survive a refresh of the data. Screens that ask for nothing keep showing every line as today.

The adapter is a straight window onto the list it receives. Count returns items.Count, the indexer returns items[position], GetItemId returns the position itself, and GetView starts by reading items[position]. Row number and list index are the same thing everywhere, so there is no point at which a line can be left out. Any screen that wants only some of the penalties has to build a second list for itself.

The file already knows what the useful groups are. GetView compares PenaltySeq with "1" and "2" to write "Initial" and "Additional", and PenaltyType with "01" and "02" to write "Flat" and "Daily". These are the words the inspector reads in the rows, so they are the natural things to narrow by. The need is a way to say which of those codes to show, and a mapping from shown rows back to list lines.

I could let the screen copy matching lines into another CRInvoiceDtlList and construct a new adapter around it. That leaves each screen to repeat the exact code matching, and a tap position then refers to the copy and not to the view model's list. Replacing the adapter also probably loses the scroll position. Doing it in the adapter keeps the list untouched and keeps the knowledge of the codes in one class.

Android offers its own filtering interface for adapters, built around a typed text constraint and a background pass. That suits a search box, not a choice between two short codes, and it would bring in far more machinery than this needs. A plain method, SetFilter, taking a sequence code and a type code, with null meaning that any value passes, is enough. Null for both restores the full list.

I take the codes as strings and not as an enumeration because the fields themselves are strings and the list can hold codes that have no word. A sequence of "3" is displayed as it stands, and a screen should be able to ask for it too. To spare callers the bare literals I give the four known codes public constants, and the label comparisons use the same constants. The filter and the displayed words then cannot drift apart over what counts as additional or daily.

The mapping is a list of integers, shownPositions, holding the index in items of each shown row. It is null while no filter is set, and in that state SourcePosition returns the position it is given and Count returns items.Count. That matters for the screen that constructs this adapter today with the view model's penalty list and sets it on its list view: it never asks for a filter, so the count, the lines and the ids it gets are the same, and they are still read live from items.

Take a list of four lines with sequences "1", "2", "1" and "3". Under the present lines Count is 4, and position 0 gives the first line whatever the user is looking for. With the sequence filter set to "2", shownPositions holds the single value 1, so Count is 1, and both the indexer and GetView at position 0 read items[1], the line labelled "Additional". With the filter cleared, Count is 4 again and position 0 is the first line.

A second case is both codes at once. Suppose the lines are "1" with "01", "2" with "02" and "2" with "01". Asking for "2" and "02" leaves only the middle line, because MatchesFilter requires each code that is set to be equal. Asking for null and "01" leaves the first and third, so shownPositions holds 0 and 2, and row 1 reads items[2]. The original order is kept because the scan walks items from the start.

GetItemId needs a decision. If it kept returning the row position, a click handler on a filtered list would get 0 for the line that sits at index 1, and anything that looks it up in the full list would open the wrong penalty. I return the source position instead. Unfiltered, that equals the row position, so the value does not change for anyone today; filtered, the id leads straight back to the line. A handler that indexes the full list by row position would have to switch to the id, or use the adapter's indexer, before its screen starts filtering.

The stored positions can go stale when the underlying list changes. An Android list view already expects NotifyDataSetChanged after such a change, so I override that method to rebuild the positions first and then call the base. SetFilter stores the codes and goes through the same call, which gives one path for both events. The rebuild has to come before the base call, since observers may ask for Count as soon as they are told.

That leaves one condition on callers: if lines are removed from items while a filter is active and nobody notifies the adapter, a stored index can point past the end. That is the usual contract for adapters and I do not try to detect it. Without a filter nothing is stored, so the live reads behave exactly as they do now.

A filter may match nothing. The positions list is then empty but not null, so Count is 0 and the list view shows no rows. Keeping empty distinct from null is important, because treating an empty result as no filter would suddenly show every line. Matching is exact, as the labels are: asking for "1" as a type does not find "01", and a line whose code is null matches only when that code is not being filtered on.

Two comments need care. The constructor's summary says that Count and the indexer read items directly, which is no longer the whole story once the filter scans the list as well, so I reword it while keeping the warning that items must not be null. The header comment describes what the adapter shows, and it should mention that the rows can be narrowed. The comments above the label comparisons stay true, since the constants carry the same values.

A test should pin down the unfiltered case first: count, indexer and ids match the list one to one. Then it should check a sequence filter, a type filter, both combined, one that matches nothing, and the return to the full list with two nulls. It should also add a matching line to items under an active filter, notify, and expect the new line to appear, and confirm that the id of a filtered row is its index in the full list. The screen still has to offer the choice to the user; that belongs to the screen and not to this adapter.

@@ -3,9 +3,11 @@
  * inflated through the MvvmCross view's BindingInflate. GetView reuses recycled rows through a
  * holder kept in the row's Tag. It then turns raw fields into display text: a dedicated flag
  * becomes Yes or No, unset dates become empty, and known sequence and type codes become words.
- * Amounts are shown only when positive.
+ * Amounts are shown only when positive. SetFilter can narrow the rows to one sequence code,
+ * one type code, or both; until it is called every line of the list is shown.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Views;
@@ -21,8 +23,24 @@
         Activity context;
         IMvxAndroidView objactivity;
 
-        /// <summary>
-        /// Count and the indexer read items directly, so it must not be null.
+        // Known PenaltySeq codes, used for the row labels and accepted by SetFilter.
+        public const string SeqInitial = "1";
+        public const string SeqAdditional = "2";
+
+        // Known PenaltyType codes, used for the row labels and accepted by SetFilter.
+        public const string TypeFlat = "01";
+        public const string TypeDaily = "02";
+
+        // Codes a line must have to be shown; null lets any code through.
+        string seqFilter;
+        string typeFilter;
+
+        // Index in items of each shown row, or null while no filter is set. An empty list means
+        // that a filter is set and no line matches it.
+        List<int> shownPositions;
+
+        /// <summary>
+        /// Count, the indexer and the filter all read items, so it must not be null.
         /// </summary>
         public ViewPenaltyAdapter(IMvxAndroidView objactivity, CRInvoiceDtlList items)
         {
@@ -31,19 +49,74 @@
         }
         public override long GetItemId(int position)
         {
-            return position;
+            // The id is the index in the full list, so a clicked row can be traced back to its
+            // line even while a filter is set.
+            return SourcePosition(position);
         }
         public override CRInvoiceDtl this[int position]
         {
-            get { return items[position]; }
+            get { return items[SourcePosition(position)]; }
         }
         public override int Count
         {
-            get { return items.Count; }
-        }
+            get { return shownPositions == null ? items.Count : shownPositions.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the lines whose PenaltySeq and PenaltyType equal the given codes. Null for
+        /// one of them lets any value through; null for both shows every line again.
+        /// </summary>
+        public void SetFilter(string penaltySeq, string penaltyType)
+        {
+            seqFilter = penaltySeq;
+            typeFilter = penaltyType;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the filter to the current items before the list view is told to refresh.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            RebuildShownPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RebuildShownPositions()
+        {
+            if (seqFilter == null && typeFilter == null)
+            {
+                shownPositions = null;
+                return;
+            }
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (MatchesFilter(items[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            shownPositions = positions;
+        }
+
+        // Exact string matches, the same way the labels in GetView are chosen.
+        private bool MatchesFilter(CRInvoiceDtl item)
+        {
+            return (seqFilter == null || item.PenaltySeq == seqFilter)
+                && (typeFilter == null || item.PenaltyType == typeFilter);
+        }
+
+        // Turns a row position into an index in items.
+        private int SourcePosition(int position)
+        {
+            return shownPositions == null ? position : shownPositions[position];
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            CRInvoiceDtl item = items[position];
+            CRInvoiceDtl item = items[SourcePosition(position)];
             ViewHolder view = null;
 
             View row = convertView;
@@ -116,22 +189,22 @@
             }
             // Sequence "1" reads "Initial" and "2" reads "Additional"; any other value keeps the
             // raw text set earlier.
-            if (item.PenaltySeq == "1")
+            if (item.PenaltySeq == SeqInitial)
             {
                 view.txt_Pseq.Text = "Initial";
             }
-            else if (item.PenaltySeq == "2")
+            else if (item.PenaltySeq == SeqAdditional)
             {
                 view.txt_Pseq.Text = "Additional";
             }
 
             // An exact string match, so "01" gives "Flat" and "02" gives "Daily", while "1" or
             // "03" stays as written.
-            if (item.PenaltyType == "01")
+            if (item.PenaltyType == TypeFlat)
             {
                 view.txt_type.Text = "Flat";
             }
-            else if (item.PenaltyType == "02")
+            else if (item.PenaltyType == TypeDaily)
             {
                 view.txt_type.Text = "Daily";
             }
